Switching databases from the menu can cost users their work context. If the new database doesn't open, or its login is cancelled, they end up with no database and no windows, and must find the old file and reopen everything by hand. If one window refuses to close, the switch is called off, but the others have already been closed.

After a failed switch, offer to return to the last database used, with its menu windows open again, or to choose another. When a window refuses to close, the others should still be there and the refusing one should be in front.

The trouble is in OpenDatabase and in what it gives up before it knows whether the switch will work. It closes every child first, then calls Connect, then LogIn. If Connect returns false, it closes any leftover start page, refreshes the menus and ends. If LogIn returns false, the result is ignored on purpose. Either way the user had a working database a moment earlier and now has none, and nothing in the method remembers what was open.

The refusal case is subtler, because the comment there promises something the code doesn't do. It says a child that refuses to close leaves the current database and its windows as they were. The loop in CloseMdiChildren calls Close on every entry of MdiChildren regardless of what the previous one did, and only afterwards does the method check whether anything is left undisposed. The database does survive a refusal, but the windows that agreed to close do not.

Take three menu windows in the order Employees, Schedules, Reports, where Schedules cancels its close. Today Employees closes, Schedules stays, Reports closes, and OpenDatabase returns with only Schedules left. With the new lines the loop stops at Schedules, so Reports is never asked; Employees is opened again, and Schedules is activated last because it is the one waiting for the user's attention.

I can't avoid closing the children before connecting. The comment on CloseMdiChildren explains that queued work running while Ws switches the connection is taken for a lost connection, so the order has to stay: close first, then connect. That rules out the tempting approach of connecting first and closing only on success. What remains is to write down what was open before closing, and to put it back when needed.

For the database itself I keep the parameters of the last one a user logged in to, in a field called LastDatabase. It is set in OnShown once the first login has succeeded, and in a small helper, ConnectAndLogIn, whenever a switch succeeds. I considered setting it inside Connect, but then a database whose login was cancelled would count as the one to go back to, which is exactly the state the user needs help leaving. Tying it to a completed login avoids that.

OpenDatabase then becomes a loop much like the one in OnShown, which already asks a Yes, No or Cancel question until something opens. Here Yes goes back to the previous database, No opens the file dialog for an existing one, and Cancel leaves the shell without a database, as it ends up today. A file dialog that is cancelled gives null, which skips the connection and asks again. I take a local copy of LastDatabase before the loop, since a successful login overwrites the field and I still need to know afterwards whether the user came back.

The second example is a user working in A.ta2 with Employees open who picks a file that can't be opened. Under the present lines Connect gives false, the menus are refreshed and the shell sits empty. Under the new ones the same refresh happens, then the question appears. Yes connects to A.ta2 with the same parameters, asks for credentials and, after a good login, opens Employees again. If that connection fails as well, the question simply returns, and Cancel is always a way out.

I don't go back silently. Credentials have to be entered again, and a login dialog for the old database popping up right after a failure on the new one would be confusing without a word of explanation. I also leave Connect alone, so going back passes through the same offer to make the database the default. That can mean one extra question, but it is useful if the user had just accepted the new database as default before giving up on it.

For the windows I record ProgramMenuItem values rather than form instances, because the forms are disposed when they close. The existing translation from a form to its menu item, with Null for no child or no association, moves into GetItemKind so that the bold mark and the record use the same rule. A window counts only when the menu item's own form type matches the type of the child. Otherwise a secondary window that shares a menu item could come back as a different window.

The record puts the active child last, using a stable sort on whether it is the active one, so opening the windows in sequence leaves that one in front. If the active child has no menu item, the last recorded window ends up in front, which is acceptable. Only the windows return; a selected row or a filter inside them is gone, and restoring that would be a job for each window.

Opening a window is currently written inside ProgramMenu_ItemClicked. I move that body into OpenMenuWindow and let the click handler call it, so that a reopened window gets the same View check, the same parent and the same FormClosed handler as a clicked one. Without that handler the start page would not return after the last reopened window closes. A click on the menu behaves as before.

A different user may log in on the way back, one with fewer rights. OpenMenuWindow checks the View right, but a normal click is also limited by whether the menu item is enabled, which EnableItems decides from rights, connection and database completeness. ReopenMenuWindows therefore opens only items that are enabled at that point. By my reading LogIn refreshes the menus on success, and CloseMdiChildren does so through MdiChildrenChanged, so both paths see a current state.

Stopping the closing loop at the first refusal also affects the other call, the one after a failed connection. That call exists to remove a start page queued meanwhile, and with at most that one child open, stopping early probably makes no difference. The constructor is untouched, which matters because Program runs the form directly and ReconnectTests constructs it too. The new question is a fresh key for Local.GetString; whether the other languages need an entry for it still has to be checked.

Tests should pin down a few things. With three children where the middle one cancels, the last must never be asked to close, the first must be back, and the middle one must be active. After a failed connection, Yes must pass the same parameters that were last logged in to, Cancel must leave no child open, and a cancelled file dialog must ask again. A user without the View right for a recorded window must not get it back, and a successful switch must not bring over any windows from the old database.

@@ -1,8 +1,10 @@
 /*
  * Runs the application shell: on first show it loops until a database connects or the user
  * cancels, then asks for a user and starts the mobile synchronizer. Opening another database from
- * the menu goes CloseMdiChildren, Connect, then LogIn, and stops early if a child won't close or
- * the connection fails. EnableItems sets the menus from the user's View rights and the connection
+ * the menu goes CloseMdiChildren, Connect, then LogIn. If a child won't close, the ones already
+ * closed are opened again and the database stays; if the connection or the login fails, the last
+ * database a user logged in to is offered back, together with the menu windows that were open.
+ * EnableItems sets the menus from the user's View rights and the connection
  * state, and runs again whenever the active child, the current user or the connection changes.
  * IsClosing is shared by OnFormClosing, CloseMdiChildren, BeginInvokeIfOpen and ShowWelcome, so
  * nothing is queued and Welcome isn't reopened while children close. Handlers of Ws and the
@@ -28,6 +30,7 @@
     /// The main window: an MDI container whose ribbon takes in the ribbons of its children, with
     /// the program menu docked at the left and the database, settings and help commands in the
     /// application menu. Once shown it connects to the default database and asks for the user.
+    /// When another database cannot be opened later, it offers to go back to the last one used.
     /// </summary>
     public class MainForm : FormBase
     {
@@ -55,6 +58,12 @@
         /// </summary>
         private bool IsClosing;
 
+        /// <summary>
+        /// The last database a user logged in to, offered back when another one chosen from the
+        /// menu cannot be opened; null until the first login.
+        /// </summary>
+        private ConnectionParameters LastDatabase;
+
         public MainForm()
         {
             InitializeComponent();
@@ -158,6 +167,9 @@
                 return;
             }
 
+            // The first database to go back to if a later switch fails.
+            LastDatabase = connectionParameters;
+
             // Reached only with a database open and a user logged in; both early returns above
             // skip it.
             MobileClientServerSynchronizer.Init();
@@ -200,11 +212,20 @@
         /// </summary>
         private void MdiChildrenChanged()
         {
-            // With no active child, or a child with no association (the ?. below), the bold mark
-            // is cleared through ProgramMenuItem.Null.
-            var association = ActiveMdiChild == null ? null : WindowAssociation.GetFirstByFormType(ActiveMdiChild.GetType());
-            programMenu.SetBold(association?.MainMenuItemKind ?? ProgramMenuItem.Null);
+            // With no active child, or a child with no association, the bold mark is cleared
+            // through ProgramMenuItem.Null.
+            programMenu.SetBold(GetItemKind(ActiveMdiChild));
             EnableItems();
+        }
+
+        /// <summary>
+        /// The menu item the window belongs to; Null without a window or for a window that has no
+        /// association, such as Welcome.
+        /// </summary>
+        private static ProgramMenuItem GetItemKind(Form form)
+        {
+            var association = form == null ? null : WindowAssociation.GetFirstByFormType(form.GetType());
+            return association?.MainMenuItemKind ?? ProgramMenuItem.Null;
         }
 
         private static bool CanView(Type formType)
@@ -222,7 +243,8 @@
         }
 
         /// <summary>
-        /// Closes every child; false if one of them refused to close. The menu is refreshed at
+        /// Closes the children one after another and stops at the first that refuses to close;
+        /// false if one did, and those after it are still open. The menu is refreshed at
         /// once and nothing is queued, since another database is opened next: queued work would
         /// run while Ws switches the connection, which it takes for a lost one.
         /// </summary>
@@ -236,6 +258,11 @@
             foreach (var child in MdiChildren)
             {
                 child.Close();
+                // The switch is already called off, so the remaining children are not asked.
+                if (!child.IsDisposed)
+                {
+                    break;
+                }
             }
             IsClosing = false;
             MdiChildrenChanged();
@@ -319,27 +346,82 @@
             return true;
         }
 
-        private void OpenDatabase(ConnectionParameters connectionParameters)
-        {
-            // A null parameter set or a child that refuses to close leaves the current database
-            // and its windows as they were.
-            if (connectionParameters == null || !CloseMdiChildren())
-            {
-                return;
-            }
-
-            if (Connect(connectionParameters))
-            {
-                // The result is ignored, since LogIn already disconnects and refreshes the menus
-                // when it fails.
-                LogIn();
-            }
-            else
+        /// <summary>
+        /// Connects to the database and asks for its user. On success the database becomes the
+        /// one to go back to; on failure no database is open and the menus show it.
+        /// </summary>
+        private bool ConnectAndLogIn(ConnectionParameters connectionParameters)
+        {
+            if (!Connect(connectionParameters))
             {
                 // A start page queued while the connection was being made belongs to the closed database.
                 CloseMdiChildren();
                 // Refreshed after the second close, so the items reflect the closed connection.
                 EnableItems();
+                return false;
+            }
+
+            // LogIn already disconnects and refreshes the menus when it fails.
+            if (!LogIn())
+            {
+                return false;
+            }
+
+            LastDatabase = connectionParameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes to another database. When it cannot be opened, or nobody logs in to it, the
+        /// user may go back to the previous one and its windows, choose another, or stay without
+        /// a database.
+        /// </summary>
+        private void OpenDatabase(ConnectionParameters connectionParameters)
+        {
+            // A null parameter set leaves the current database and its windows as they were.
+            if (connectionParameters == null)
+            {
+                return;
+            }
+
+            // Noted before closing, because the closed forms are disposed.
+            var openItems = GetOpenMenuItems();
+            if (!CloseMdiChildren())
+            {
+                // The children before the one that refused are closed by now and are opened again;
+                // the one that refused ends up in front, since it waits for the user.
+                var refusingChild = MdiChildren.FirstOrDefault(o => !o.IsDisposed);
+                ReopenMenuWindows(openItems);
+                refusingChild?.Activate();
+                return;
+            }
+
+            // Kept apart from the field, which a successful login overwrites.
+            var previousDatabase = LastDatabase;
+            // A null parameter set comes from a cancelled file dialog and asks again, so the loop
+            // ends only with a user logged in or with Cancel.
+            while (connectionParameters == null || !ConnectAndLogIn(connectionParameters))
+            {
+                // Without an earlier login there is nothing to go back to.
+                if (previousDatabase == null)
+                {
+                    return;
+                }
+
+                var answer = MsgBox.AskYesNoOrCancel(this, Local.GetString("No se abrió la base de datos. ¿Desea volver a la anterior?\n\nElija No para abrir otra base de datos existente."));
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                connectionParameters = answer == DialogResult.Yes ?
+                    previousDatabase :
+                    DatabaseInterface.AskForExistingFile(this);
+            }
+
+            // The windows belong to the previous database and are not carried over to another.
+            if (ReferenceEquals(connectionParameters, previousDatabase))
+            {
+                ReopenMenuWindows(openItems);
             }
         }
 
@@ -352,6 +434,38 @@
                 // Welcome gets no FormClosed handler, so closing it does not queue another
                 // Welcome.
                 new Welcome { MdiParent = this, WindowState = FormWindowState.Maximized }.Show();
+            }
+        }
+
+        /// <summary>
+        /// The menu items whose windows are open, the active one last, so that opening them again
+        /// in this order leaves it in front.
+        /// </summary>
+        private ProgramMenuItem[] GetOpenMenuItems()
+        {
+            var activeChild = ActiveMdiChild;
+            // A child counts only when it is the window its menu item opens; another form that
+            // shares the item would come back as a different window.
+            return MdiChildren
+                .OrderBy(o => o == activeChild)
+                .Select(o => new { FormType = o.GetType(), ItemKind = GetItemKind(o) })
+                .Where(o => o.ItemKind != ProgramMenuItem.Null && WindowAssociation.GetFirstByItemKind(o.ItemKind)?.FormType == o.FormType)
+                .Select(o => o.ItemKind)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the windows of the items again, except those whose item is disabled by now, e.g.
+        /// because another user has logged in.
+        /// </summary>
+        private void ReopenMenuWindows(ProgramMenuItem[] itemKinds)
+        {
+            foreach (var itemKind in itemKinds)
+            {
+                if (programMenu.GetItemByProgramMenuItem(itemKind)?.Enabled == true)
+                {
+                    OpenMenuWindow(itemKind);
+                }
             }
         }
 
@@ -420,15 +534,20 @@
             TimeClock.Open(this);
         }
 
+        private void ProgramMenu_ItemClicked(object sender, ProgramMenuItemEventArgs e)
+        {
+            OpenMenuWindow(e.ProgramMenuItem);
+        }
+
         /// <summary>
         /// Opens the window of the item as a child, one of each type: an open one is brought to
         /// the front. Users without the View right of the window get nothing.
         /// </summary>
-        private void ProgramMenu_ItemClicked(object sender, ProgramMenuItemEventArgs e)
-        {
-            var association = WindowAssociation.GetFirstByItemKind(e.ProgramMenuItem);
+        private void OpenMenuWindow(ProgramMenuItem itemKind)
+        {
+            var association = WindowAssociation.GetFirstByItemKind(itemKind);
             // Users without the View right get no window, even if the menu item was left enabled.
-            if (!CanView(e.ProgramMenuItem))
+            if (!CanView(itemKind))
             {
                 return;
             }
@@ -440,8 +559,8 @@
                 // The form type needs a public parameterless constructor for CreateInstance.
                 child = (Form)Activator.CreateInstance(association.FormType);
                 child.MdiParent = this;
-                // Only windows opened from the menu get this handler, which is what brings Welcome
-                // back after the last one closes.
+                // Only windows of the menu get this handler, whether clicked or opened again after
+                // a failed switch; it is what brings Welcome back after the last one closes.
                 child.FormClosed += MenuChild_FormClosed;
                 child.Show();
             }
